When a language's string table lacks a key, the test of the five tables gives only the bare key and stops at the first language with a gap. Whoever fixes it must search code, layouts and data for the key, then run again to learn about the next language. Also, if one kind of source stops giving any keys, the test passes without having checked it. One run should report the gaps of all five languages, say for each missing key where it is named, and fail when a kind of source gives no key. The reporting needs its own tests.

The test gathers keys from several kinds of source into one `SortedSet<string>`: literal `GetLocalisedString` calls in the code, a few static arrays of keys, the labels of the layouts, columns of the data, the use-by text of items, and the English table itself. It then loads each language and lists the keys that `StringTable.ContainsKey` denies. The check is sound, but the set forgets where each key came from, and that is the first thing one needs when it fails.

Take a key `SWORD_NAME` that sits in the `display_name` column of `Items` and in a call on line 12 of a file `Shop.cs`, with no French text. Under the present lines the message reads "eLanguageFrench has no text for 1 keys: SWORD_NAME". Under the new ones the entry reads "SWORD_NAME (Shop.cs:12, Items.display_name)", with "English.txt" as a third place if the English table holds it. That last part is useful in itself: a key whose only place is "English.txt" is either unused or named in a way the scan does not read, and that calls for a different remedy.

The second weakness is the position of the assertion. `Assert.True(missing.Count == 0, ...)` stands inside the loop over languages, so a key missing from both French and Spanish is reported for French only, and Spanish comes up on the next run. A newly named key is probably absent from several tables at once, so this is the ordinary case. I collect one failure text per language and assert once after the loop, with every language in the message.

The third weakness is silence. Each source is read by a pattern or a line format: a regular expression for the calls, a `+ SetLabelText` line for the layouts, `KeyShape` for the data. If one of those stops matching, the loop adds nothing and the test still passes. English's keys keep the set full, so even a check that the whole set is non-empty would not notice. The count has to be kept per source.

So I replace the set with a small nested class, `NamedKeys`, which holds a sorted dictionary from key to places. `From` announces a source and puts it on a list of silent sources; the first `Add` after it takes it off. Whatever is still on that list when reading ends has named nothing. The test asserts that the list is empty before it loads any language, since a gap report built on an unread source would mislead.

A simpler route would be to keep the set and search the sources again for each missing key. That would mean a second copy of every reading rule, and the copies would drift. The loops already know the file, the layout or the query at the moment they find a key, so recording the place there is cheaper and cannot disagree with what was read. Turning the test into a theory with one case per language would also report all languages, but it would repeat the boot and the whole gathering five times.

What counts as a place differs by source. For a call it is the path under the source folder and the line, counted from the newlines before the key itself. The pattern allows white space between the bracket and the quote, so the key can stand on a later line than the call, and the key's own line is the one to open. For an array of keys it is the type and the field, which `AddKeysOf` already receives.

For a layout, the place is the file name plus the line that opens the object. The loop writes out a label when it reaches the next object, so the order matters: the finished label must be added under the old place, and only then may `place` move on to the new line. Doing it the other way round would blame every label on its successor. Until the first object line the place is just the file name, so anything before it still gets an honest answer.

For the data, the place is the table and the column, such as "Items.display_name". I derive these from the query text, because each entry is a plain select of named columns from one table, and the result is already walked by column index in the same order. A query that does not have that shape fails with its own text in the message, which is better than a wrong column name. I leave out row numbers: the queries set no order, so a row number would point at nothing firm.

Items are the exception, because their use-by text comes from a template and not from a column. There the place is the item's id, which the loop has in hand. I count these with the rest of the data and do not make them a source of their own. Whether every build of the data has an item with a use-by text is an assumption I do not want the test to rest on.

A key can be named in dozens of places, so the report shows the first three and counts the others: five places end in "and 2 more". The same place is kept once, which matters for the data, where many rows of one column may hold the same key. Keys stay in the sorted order that the set gave them, and places stay in the order they are read.

The set of keys checked does not change. `AddIf` keeps its condition and its null test and only gains the place, the patterns are the same, and the array of languages is the same. One side effect shifts: a failing run used to stop with the first faulty language loaded, and now it goes on to Spanish, as a passing run already does. The requirement that each source names something is new and stricter. The calls, arrays, layouts, data columns and English table probably all do so today, but that still has to be confirmed by running the test.

The report needs tests of its own, since the main test passes through it only when something is wrong. One test feeds `NamedKeys` by hand: a key named twice in one place and once in another, a key that is held, a key with five places, and a source announced without any key. It pins the exact entries, the absence of the held key, and the silent source. It needs no game, so it is fast and independent of the real tables.

A second test pins the places themselves. A key on the third line of a short piece of code must give line 3, and index 0 must give line 1, which is where an off-by-one would show. A query for two columns of `Items` must give two places in the order of the columns, since the data loop looks them up by column index. I leave the layout places without a test of their own, because they are built inside the reading loop and pulling that loop apart would serve nothing else here.

@@ -43,25 +43,30 @@
 	{
 		GameRunner.BootToOpeningScreen();
 		string src = Path.Combine(ProjectRoot(), "src");
-		SortedSet<string> keys = new SortedSet<string>();
+		NamedKeys keys = new NamedKeys();
 
 		// the code's literal keys
+		keys.From("the code's calls");
 		foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
 		{
-			foreach (Match match in Regex.Matches(File.ReadAllText(file), "GetLocalisedString\\(\\s*\"([^\"]+)\"\\s*\\)"))
-			{
-				keys.Add(match.Groups[1].Value);
+			string code = File.ReadAllText(file);
+			foreach (Match match in Regex.Matches(code, "GetLocalisedString\\(\\s*\"([^\"]+)\"\\s*\\)"))
+			{
+				keys.Add(match.Groups[1].Value, PlaceInCode(src, file, code, match.Groups[1].Index));
 			}
 		}
 		// the code's tables of keys, picked by index
+		keys.From("the code's tables of keys");
 		AddKeysOf(keys, typeof(GlobalMembersBoardColourAsset), "s_characterPropertyNames");
 		AddKeysOf(keys, typeof(GlobalMembersMetaGameEnums), "s_magicTypeNames");
 		AddKeysOf(keys, typeof(GlobalMembersBlueQuestStatus), "s_difficultyDescription");
 		AddKeysOf(keys, typeof(QuestMillSetup), "s_rumourTitles");
 
 		// the labels a layout localises as it wakes (SetLabelText)
+		keys.From("the layouts");
 		foreach (string layout in Directory.GetFiles(Path.Combine(src, "Assets/Resources/Prefabs/UI"), "*.prefab"))
 		{
+			string place = Path.GetFileName(layout);
 			string text = null;
 			bool localised = false;
 			foreach (string raw in File.ReadAllLines(layout))
@@ -78,55 +83,60 @@
 				else if (line.Length > 0 && !line.StartsWith("#") && !line.StartsWith("+") && !line.Contains(" = "))
 				{
 					// the next object
-					AddIf(keys, localised, text);
+					AddIf(keys, localised, text, place);
+					place = Path.GetFileName(layout) + ", " + line;
 					text = null;
 					localised = false;
 				}
 			}
-			AddIf(keys, localised, text);
+			AddIf(keys, localised, text, place);
 		}
 
 		// the data's keys, and the use-by keys the items' warriors make
+		keys.From("the data");
 		foreach (string query in s_keyColumns)
 		{
+			string[] places = PlacesInData(query);
 			SQLResult result = new SQLResult(Database.it().queryDatabase(query));
 			for (int row = 0; row < result.getRowCount(); ++row)
 			{
 				for (int column = 0; column < result.getColumnCount(); ++column)
 				{
 					string value = result.stringForColumnIndex(row, column);
-					AddIf(keys, value != null && Regex.IsMatch(value, KeyShape), value);
+					AddIf(keys, value != null && Regex.IsMatch(value, KeyShape), value, places[column]);
 				}
 			}
 		}
 		SQLResult items = new SQLResult(Database.it().queryDatabase("SELECT id FROM Items"));
 		for (int row = 0; row < items.getRowCount(); ++row)
 		{
-			string useBy = ItemManager.it().getTemplate(items.intForColumnIndex(row, 0)).getUseBy();
-			AddIf(keys, !string.IsNullOrEmpty(useBy), useBy);
+			int id = items.intForColumnIndex(row, 0);
+			string useBy = ItemManager.it().getTemplate(id).getUseBy();
+			AddIf(keys, !string.IsNullOrEmpty(useBy), useBy, "the use-by of item " + id);
 		}
 
 		// and every table holds English's keys
+		keys.From("the English table");
 		foreach (Match match in Regex.Matches(File.ReadAllText(Path.Combine(src, "Assets/Resources/Strings/English.txt")), "^\"([^\"]+)\"", RegexOptions.Multiline))
 		{
-			keys.Add(match.Groups[1].Value);
-		}
+			keys.Add(match.Groups[1].Value, "English.txt");
+		}
+		// a source without a key was not read, and the tables would pass unchecked
+		Assert.True(keys.m_silentSources.Count == 0, "no key read from " + string.Join(", ", keys.m_silentSources));
 
 		StringTable table = GameObject.Find("StringTable").GetComponent<StringTable>();
+		List<string> failures = new List<string>();
 		foreach (Localisation.SupportedLanguages language in new Localisation.SupportedLanguages[] { Localisation.SupportedLanguages.eLanguageEnglish, Localisation.SupportedLanguages.eLanguageFrench, Localisation.SupportedLanguages.eLanguageGerman, Localisation.SupportedLanguages.eLanguageItalian, Localisation.SupportedLanguages.eLanguageSpanish })
 		{
 			Localisation.SetLanguage(language);
 			table.ReloadStrings();
-			List<string> missing = new List<string>();
-			foreach (string key in keys)
-			{
-				if (!StringTable.ContainsKey(key))
-				{
-					missing.Add(key);
-				}
-			}
-			Assert.True(missing.Count == 0, language + " has no text for " + missing.Count + " keys: " + string.Join(", ", missing));
-		}
+			List<string> missing = keys.Missing(delegate(string key) { return StringTable.ContainsKey(key); });
+			if (missing.Count > 0)
+			{
+				failures.Add(language + " has no text for " + missing.Count + " keys:\n  " + string.Join("\n  ", missing));
+			}
+		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 
 	// From the start, in English or in the language chosen on the settings screen: the opening intro of a new game; then
@@ -178,6 +188,39 @@
 		Assert.Equal(language, Localisation.GetLanguage());
 	}
 
+	// the report on the tables: a missing key with its places (three by name, the others counted), and the sources that
+	// named no key
+	[Fact]
+	public void AMissingKeyIsReportedWithThePlacesThatNameIt()
+	{
+		NamedKeys keys = new NamedKeys();
+		keys.From("the calls");
+		keys.Add("SWORD_NAME", "Shop.cs:12");
+		keys.Add("SWORD_NAME", "Shop.cs:12");
+		keys.Add("SWORD_NAME", "Items.display_name");
+		keys.Add("SHIELD_NAME", "Items.display_name");
+		for (int line = 1; line <= 5; ++line)
+		{
+			keys.Add("ARMOUR_NAME", "Shop.cs:" + line);
+		}
+		keys.From("the layouts");
+
+		List<string> missing = keys.Missing(delegate(string key) { return key == "SHIELD_NAME"; });
+		Assert.Equal(new string[] { "ARMOUR_NAME (Shop.cs:1, Shop.cs:2, Shop.cs:3 and 2 more)", "SWORD_NAME (Shop.cs:12, Items.display_name)" }, missing);
+		Assert.Equal(new string[] { "the layouts" }, keys.m_silentSources);
+	}
+
+	[Fact]
+	public void AKeysPlaceIsItsLineInTheCodeOrItsColumnInTheData()
+	{
+		string src = Path.Combine("game", "src");
+		string file = Path.Combine(src, "Shop.cs");
+		string code = "class Shop\n{\n\tstring m_name = \"SWORD_NAME\";\n}\n";
+		Assert.Equal("Shop.cs:1", PlaceInCode(src, file, code, 0));
+		Assert.Equal("Shop.cs:3", PlaceInCode(src, file, code, code.IndexOf("SWORD_NAME", StringComparison.Ordinal)));
+		Assert.Equal(new string[] { "Items.display_name", "Items.description" }, PlacesInData("SELECT display_name, description FROM Items"));
+	}
+
 	// the labels showing: some text, and none a string key (or holding one) in place of its text
 	static void AssertNoBareKeys(string where)
 	{
@@ -200,20 +243,40 @@
 	}
 
 
-	static void AddIf(SortedSet<string> keys, bool condition, string key)
+	static void AddIf(NamedKeys keys, bool condition, string key, string place)
 	{
 		if (condition && key != null)
 		{
-			keys.Add(key);
-		}
-	}
-
-	static void AddKeysOf(SortedSet<string> keys, Type type, string field)
+			keys.Add(key, place);
+		}
+	}
+
+	static void AddKeysOf(NamedKeys keys, Type type, string field)
 	{
 		foreach (string key in (string[])type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null))
 		{
-			AddIf(keys, key.Length > 0, key);
-		}
+			AddIf(keys, key.Length > 0, key, type.Name + "." + field);
+		}
+	}
+
+	// a place in the code: the file's path under src/, and the line
+	static string PlaceInCode(string src, string file, string code, int index)
+	{
+		int line = code.Substring(0, index).Split('\n').Length;
+		return file.Substring(src.Length + 1) + ":" + line;
+	}
+
+	// the columns that a query of s_keyColumns reads, in its order, each as Table.column
+	static string[] PlacesInData(string query)
+	{
+		Match parts = Regex.Match(query, "^SELECT (.+) FROM (\\w+)$");
+		Assert.True(parts.Success, "not a plain query of columns: " + query);
+		string[] columns = Regex.Split(parts.Groups[1].Value, ",\\s*");
+		for (int i = 0; i < columns.Length; ++i)
+		{
+			columns[i] = parts.Groups[2].Value + "." + columns[i];
+		}
+		return columns;
 	}
 
 	// the folder of the project (src/ beside tests/)
@@ -226,4 +289,54 @@
 		}
 		return folder.FullName;
 	}
+
+	// the keys that every table must hold, each with the places that name it, read source by source
+	class NamedKeys
+	{
+		const int PlacesShown = 3;
+
+		// the sources that have named no key so far
+		public readonly List<string> m_silentSources = new List<string>();
+		readonly SortedDictionary<string, List<string>> m_places = new SortedDictionary<string, List<string>>();
+		string m_source;
+
+		// the keys added from here on are this source's
+		public void From(string source)
+		{
+			m_source = source;
+			m_silentSources.Add(source);
+		}
+
+		public void Add(string key, string place)
+		{
+			m_silentSources.Remove(m_source);
+			List<string> places;
+			if (!m_places.TryGetValue(key, out places))
+			{
+				places = new List<string>();
+				m_places.Add(key, places);
+			}
+			if (!places.Contains(place))
+			{
+				places.Add(place);
+			}
+		}
+
+		// the keys that are not held, each with its first places and the number of the others
+		public List<string> Missing(Predicate<string> isHeld)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, List<string>> named in m_places)
+			{
+				if (!isHeld(named.Key))
+				{
+					List<string> places = named.Value;
+					string shown = string.Join(", ", places.GetRange(0, Math.Min(places.Count, PlacesShown)));
+					string more = places.Count > PlacesShown ? " and " + (places.Count - PlacesShown) + " more" : "";
+					missing.Add(named.Key + " (" + shown + more + ")");
+				}
+			}
+			return missing;
+		}
+	}
 }
